The helper tests read their tables back as code and body pairs only, although every seeded row also carries a number. An insert that puts a value in the wrong column, or an update that wipes a column it was never told to touch, still passes. Let a test ask for the number as well when it reads a table back, with an unset number shown differently from zero. Use that to check, for all three helper classes that write, that numbers change only when the write names them, and that a rollback restores them. Existing read-backs keep their present form.

The place to start is Rows, because nearly every write check in these tests ends there. It selects code, an equals sign and the body, orders by code and joins the results with commas. The number column n is not in that select at all, so whatever a helper does to n, the string that reaches Assert.Equal is the same.

That matters because the write helpers take free text for their column lists and set lists. A call such as funInserSingleRecord with "code,body" and "'e','fifth'" is a promise about two columns and a silence about the third. The current checks prove the promise and cannot see the silence being broken.

A concrete case shows the gap. The state-wide test inserts e, renames it FIFTH and deletes b, then expects "a=first,e=FIFTH". Suppose the update procedure also sets n to 0 on the row it touches. Rows still returns "a=first,e=FIFTH" and the test passes. With the number included, the correct result reads "a=first/1,e=FIFTH/-", while the faulty one reads "a=first/1,e=FIFTH/0", and the two no longer match.

I want the number as an option on Rows, not as its new fixed form. Making it permanent would force every expected string to change, including those in tests whose subject is something else, such as which connection a command uses. An optional argument that defaults to false leaves every existing call compiling and producing the string it produces now. A second method with its own query would repeat the select, the ordering and the join only to differ in one column.

The format needs a little care. I put a slash between body and number because the equals sign and the comma already have meanings in the string. A row then reads as a=first/1. None of the bodies the tests write contains a slash, so the expected text stays unambiguous to a reader.

Null is the edge case that decides the rest. In SQL, concatenating a null makes the whole expression null, which is why the body already goes through coalesce. The number needs the same treatment, but printing it as an empty string or as 0 would be a poor choice: 0 would hide exactly the fault I describe above. I print a dash, so a number that was never written is different from one that was written as zero. The column is an integer, so it has to be cast to text before coalesce can offer a dash in its place.

For clscommonfun I add one test that runs in two stages. First, c is inserted through "code,body" and d through "code,body,n" with 4. Then a gets a new body only, and b gets a new body and the number 20 in one set list. The expected string is "a=FIRST/1,b=SECOND/20,c=third/-,d=fourth/4". Each of the four rows answers a different question: kept, changed, never set, and set on insert.

The second stage uses the overloads without a database argument, since they are separate entry points and could go wrong separately. They insert e with 5, set a's number to 10 without mentioning its body, and delete where n>=20. That should leave "a=FIRST/10,c=third/-,d=fourth/4,e=fifth/5". The number-only update is the mirror of the body-only one, so a helper that mishandles either direction is caught. The delete also shows that c survives, because a null number satisfies no comparison.

I also read b's number back through funReturnSingleValueInt after it becomes 20. The read side then sees a number that a helper wrote, which ties the two halves together. I deliberately do not ask that helper for c's missing number. What it answers for a null is a decision of its own, and I have no basis in this work for fixing it.

The same four questions go to clscommonfunfaq, with the second stage on a command passed by ref. The existing caller-command test there already runs an insert, an update and a delete on one command, so the pattern is established. What it does not show is a three-column insert or a set list with a number. The expected strings are the same as for clscommonfun, which makes any difference between the two helpers easy to spot.

For clscommonfunedit I mix the plain forms with the ones that take a user id, because those are separate paths for the same writes. The plain forms insert c and update a's body, and the user-id forms insert d, update b and delete by number. The caller's command then adds e and changes a's number. I use a login of its own, SEV9, so that any log rows those calls write stay apart from the other logins in this class. I do not check the log here, since the question is only what happens to the row.

The rollback test deserves the same sharpening. Its update currently sets body='GONE' on row a and then expects "a=first,b=second", so the transaction is only shown to restore the body. I let that update also set n=9 and compare with "a=first/1,b=second/2". Nothing is weakened: the codes and bodies are still checked in the same string, and the seeded numbers join them. If the update escaped the transaction, a would read as a=GONE/9.

One assumption remains. A set list with a comma, such as "body='SECOND',n=20", has to reach the procedure as a single piece of SQL. The column lists already travel with commas, and the helpers probably treat both as plain text, so I expect this to hold. If one of them does split or quote the set list, that is a real limit and the new test is the right place to learn of it.

Beyond that, the description at the top should say that the number can be shown, since it explains what Rows is for. Seeding needs no change: the rows already arrive with 1 and 2 in place, as the present reads on n=1 and n=2 rely on. No existing expected string changes except the one in the rollback test, and that one only gains detail.

@@ -3,7 +3,8 @@
  * clsCommonFunctions, clsCommonFunction and clsCommonFunc against real tables, then reads results
  * back with plain SQL to confirm each write. HelperTables seeds a fresh pair of tables for each
  * test class instance. Its Rows and Items methods flatten table contents and list items into
- * comma-joined strings, so one Assert.Equal checks order and content together. In the
+ * comma-joined strings, so one Assert.Equal checks order and content together. Rows can also show
+ * the number column, for the tests that check which columns a write touched. In the
  * caller-command tests, one DbCommand from DataBaseHandler is passed by ref through several helper
  * calls in a row. Tests that touch shared tables first delete their own keyed rows, so the
  * assertions see only what that test wrote.
@@ -45,11 +46,15 @@
         /// <summary>
         /// Flattens a table to code=body pairs sorted by code; for example, after a is deleted and
         /// c updated it yields b=second,c=THIRD,d=fourth. The coalesce stops a null body from
-        /// turning the whole concatenation null.
+        /// turning the whole concatenation null. With withNumbers set, each pair is followed by a
+        /// slash and the n column, as in a=first/1.
         /// </summary>
-        public static string Rows(string table)
-        {
-            return string.Join(",", Db.Query("SELECT code || '=' || coalesce(body, '') FROM " + table + " ORDER BY code").Rows.Cast<DataRow>().Select(r => r[0]));
+        public static string Rows(string table, bool withNumbers = false)
+        {
+            // A null number prints as a dash, so one that was never written differs from a stored
+            // 0.
+            string number = withNumbers ? " || '/' || coalesce(cast(n AS text), '-')" : "";
+            return string.Join(",", Db.Query("SELECT code || '=' || coalesce(body, '')" + number + " FROM " + table + " ORDER BY code").Rows.Cast<DataRow>().Select(r => r[0]));
         }
 
         /// <summary>
@@ -111,6 +116,26 @@
             fun.funUpdateValue(table, "body='FIFTH'", "code='e'");
             fun.funDeleteRecord(table, "code='b'");
             Assert.Equal("a=first,e=FIFTH", HelperTables.Rows(table));
+        }
+
+        [Fact]
+        public void TheNumberColumnChangesOnlyWhenAWriteNamesIt()
+        {
+            // c is inserted without a number and must get none; d brings its own.
+            Assert.Equal(1, fun.funInserSingleRecord(Db.Name, table, "code,body", "'c','third'"));
+            Assert.Equal(1, fun.funInsertMaster(Db.Name, "t_helpers", "fun_note", "code,body,n", "'d','fourth',4"));
+            // a gets only a new body and keeps its 1; b gets a body and a number in one set list.
+            Assert.Equal(1, fun.funUpdateValue1(Db.Name, table, "body='FIRST'", "code='a'"));
+            Assert.Equal(1, fun.funUpdateValue1(Db.Name, table, "body='SECOND',n=20", "code='b'"));
+            Assert.Equal("a=FIRST/1,b=SECOND/20,c=third/-,d=fourth/4", HelperTables.Rows(table, true));
+            Assert.Equal(20, fun.funReturnSingleValueInt(Db.Name, table, "n", "code='b'", ""));
+
+            // The state-wide forms: a number-only update keeps a's body, and the delete by number
+            // takes b but not c, whose null number matches no comparison.
+            fun.funInserSingleRecord(table, "code,body,n", "'e','fifth',5");
+            fun.funUpdateValue(table, "n=10", "code='a'");
+            fun.funDeleteRecord(table, "n>=20");
+            Assert.Equal("a=FIRST/10,c=third/-,d=fourth/4,e=fifth/5", HelperTables.Rows(table, true));
         }
 
         [Fact]
@@ -274,6 +299,26 @@
         }
 
         [Fact]
+        public void TheNumberColumnChangesOnlyWhenAWriteNamesIt()
+        {
+            // c gets no number, d brings its own, a keeps its 1 and b is given 20.
+            faq.funInserSingleRecord(table, "code,body", "'c','third'");
+            faq.funInserSingleRecord(Db.Name, table, "code,body,n", "'d','fourth',4");
+            faq.funUpdateValue(table, "body='FIRST'", "code='a'");
+            faq.funUpdateValue1(Db.Name, table, "body='SECOND',n=20", "code='b'");
+            Assert.Equal("a=FIRST/1,b=SECOND/20,c=third/-,d=fourth/4", HelperTables.Rows(table, true));
+
+            // The same through the caller's command: a's body outlives a number-only update, and
+            // the delete by number takes only b.
+            DataBaseHandler handler = new DataBaseHandler(Db.Name, "FAQ Connection String");
+            DbCommand cmd = handler.SetCommandText("", CommandType.StoredProcedure);
+            faq.funInserSingleValue(Db.Name, table, "code,body,n", "'e','fifth',5", ref cmd);
+            faq.funUpdateValue(Db.Name, table, "n=10", "code='a'", ref cmd);
+            faq.funDeleteRecord(Db.Name, table, "n>=20", ref cmd);
+            Assert.Equal("a=FIRST/10,c=third/-,d=fourth/4,e=fifth/5", HelperTables.Rows(table, true));
+        }
+
+        [Fact]
         public void ListsGridsAndReadersShowTheTable()
         {
             DropDownList ddl = new DropDownList();
@@ -523,6 +568,27 @@
         }
 
         [Fact]
+        public void TheNumberColumnChangesOnlyWhenAWriteNamesIt()
+        {
+            // The plain forms name no number: c gets none and a keeps its 1.
+            edit.funInserSingleValue(Db.Name, table, "code,body", "'c','third'");
+            edit.funUpdateValue(Db.Name, "t_helpers", table, "body='FIRST'", "code='a'");
+            // The forms that take the user name it: d is inserted with 4 and b is given 20.
+            edit.funInserSingleValueSevarthID(Db.Name, table, "code,body,n", "'d','fourth',4", "SEV9");
+            edit.funUpdateValueSevarthID(Db.Name, table, "body='SECOND',n=20", "code='b'", "SEV9");
+            Assert.Equal("a=FIRST/1,b=SECOND/20,c=third/-,d=fourth/4", HelperTables.Rows(table, true));
+
+            // The delete by number takes only b; then the caller's command adds e and changes a's
+            // number without its body.
+            edit.funDeleteRecordSevarthID(Db.Name, table, "n>=20", "SEV9");
+            DataBaseHandler handler = new DataBaseHandler(Db.Name, "LRSRO Connection StringMutation");
+            DbCommand cmd = handler.SetCommandText("", CommandType.StoredProcedure);
+            edit.funInserSingleValue(Db.Name, table, "code,body,n", "'e','fifth',5", ref cmd);
+            edit.funUpdateValue(Db.Name, table, "n=10", "code='a'", ref cmd);
+            Assert.Equal("a=FIRST/10,c=third/-,d=fourth/4,e=fifth/5", HelperTables.Rows(table, true));
+        }
+
+        [Fact]
         public void TheSevarthFormsWriteAndNoteTheUser()
         {
             // Clears this table's log rows so the check sees only these three calls.
@@ -545,12 +611,13 @@
             // rollback undoes insert x, update a and delete b together.
             cmd.Transaction = cmd.Connection.BeginTransaction();
             edit.funInserSingleValueSevarthID(Db.Name, table, "code,body", "'x','gone'", "SEV8", ref cmd);
-            edit.funUpdateValueSevarthID(Db.Name, table, "body='GONE'", "code='a'", "SEV8", ref cmd);
+            edit.funUpdateValueSevarthID(Db.Name, table, "body='GONE',n=9", "code='a'", "SEV8", ref cmd);
             edit.funDeleteRecordSevarthID(Db.Name, table, "code='b'", "SEV8", ref cmd);
             cmd.Transaction.Rollback();
             // The test closes the connection itself once the rollback is done.
             cmd.Connection.Close();
-            Assert.Equal("a=first,b=second", HelperTables.Rows(table));
+            // The seeded numbers must come back along with the bodies.
+            Assert.Equal("a=first/1,b=second/2", HelperTables.Rows(table, true));
         }
 
         [Fact]
